A logger created without a file name picks a log file named after the day it was constructed, and it keeps that file for the whole process lifetime. A long-running monitor therefore writes every later day's entries into the first day's file. When the calendar day changes, date-named loggers should start writing to the new day's file. Loggers given an explicit file name should behave exactly as they do now.

The parameterless constructor calls SetLogFileName once. That method formats DateTime.Now as "dd-M-yyyy" and appends ".txt". Nothing refreshes the name afterwards. SaveLog appends every record to m_strFileName as it stood at construction. The naming scheme promises one file per day, but it only holds for processes that start and stop within a single day, and a hardware monitor is exactly the kind of process that runs for days.

Suppose a logger is created at 23:59 on 14 March 2024. It gets "14-3-2024.txt". A record saved at 00:01 on 15 March still goes into "14-3-2024.txt", and so does everything in the following weeks. With the new behaviour, that record and the rest of the 15th go into "15-3-2024.txt". File.AppendAllText already creates a missing file, so the first record of a new day needs no extra creation step.

The rollover must apply only to date-named loggers. The constructor that takes a file name is used for the shared default logger and in tests. Renaming those files would break callers that expect a fixed name. So the parameterless constructor sets a flag, m_bDailyFile, and the named constructor leaves it false. SetLogFileName also records which day it named the file for, in m_dtFileDate. A small helper compares DateTime.Now.Date with that stored day and calls SetLogFileName again when they differ. Storing the date is cheaper and clearer than the other option the code suggests, which is to format a fresh name on every SaveLog call and compare strings. It also keeps the format string in one place. SetLogFileName reads DateTime.Now once, for both the stored date and the name, so a call made exactly at midnight cannot pair one day's date with the other day's name.

I check for a new day in SaveLog, inside the existing try block, just before the append. That is the only place that writes records, and keeping it inside the try preserves the rule that the logger thread never dies on a write problem. LogFileName and ResetLogRecords still use whatever name is current. After midnight they point at the previous day's file until the first record of the new day has been written, and from then on they point at the new file. That seems acceptable, because those members describe the file holding the logged records. The assignment of m_strFileName is a single reference write, so a reader of LogFileName on another thread sees either the old name or the new one, never a mix.

The existing comment on SetLogFileName, about the two-digit day, the month without a leading zero and the path relative to the current directory, stays true. A test should pin down three things. First, a logger created with an explicit name never changes its file. Second, a date-named logger's LogFileName matches today's formatted date. Third, the rollover comparison switches names when the stored day differs from today. The last one is hard to drive without a clock abstraction, so for now it is probably easiest to check it by inspection.

@@ -23,6 +23,9 @@
 		/// </summary>
 		public FileLogger()
 		{
+           // The file name follows the calendar day: records saved after midnight go to the
+           // file of the new day.
+           m_bDailyFile = true;
            SetLogFileName();
         }
         #endregion
@@ -34,7 +37,17 @@
 		{
 			// The day has two digits and the month has no leading zero. The file name is relative
 			// to the current directory.
-			m_strFileName = DateTime.Now.ToString("dd-M-yyyy") + ".txt";
+			DateTime now = DateTime.Now;
+			m_dtFileDate = now.Date;
+			m_strFileName = now.ToString("dd-M-yyyy") + ".txt";
+		}
+
+		// Switches to the file of the current day once the date has changed since the file
+		// name was set. Has no effect for a logger created with an explicit file name.
+		private void RollOverIfNewDay()
+		{
+			if (m_bDailyFile && DateTime.Now.Date != m_dtFileDate)
+				SetLogFileName();
 		}
         #endregion
 
@@ -83,7 +96,8 @@
             {
                 // One line per record: level, time, client and message joined by Separator,
                 // written as UTF-16. Write failures are dropped so the logger thread keeps
-                // running.
+                // running. A date-named logger first moves on to the current day's file.
+                RollOverIfNewDay();
                 File.AppendAllText(m_strFileName, record.Level + Separator + record.Date + Separator + record.Client + Separator + record.Message + Environment.NewLine, Encoding.Unicode);
             }
             catch (Exception)
@@ -96,6 +110,12 @@
 
         private string m_strFileName;
 
+        // True when the file name is derived from the date and rolls over daily.
+        private bool m_bDailyFile;
+
+        // The day the current date-based file name was set for.
+        private DateTime m_dtFileDate;
+
         #endregion
     }
 }
